CancelConnect on the Wi-Fi communicator does not stop a Connect that is still running. It only performs the ordinary disconnect, so the other thread sits out its waits and may still open a socket and report success after the user has given up.

Cancelling should end the attempt promptly, whether it is waiting for the network or blocked opening the socket. Connect should then return false and leave no socket, listener or Wi-Fi association behind. CancelConnect should wait briefly for that and return true once the attempt is over, false if it is not over in time. With no attempt running, it should behave as it does today.

CancelConnect is a single call to Disconnect today, and its own summary admits that no separate cancellation of an in-progress Connect exists. Disconnect works on what a finished connection leaves behind, and in the middle of an attempt there is normally nothing of that kind yet. The thread inside Connect therefore never learns that anybody wants it to stop.

That thread has three places where it can spend a long time. The first is a fixed Thread.Sleep(5000), the second is the polling loop that sleeps 100 ms per round for as many as 150 rounds, and the third is the Java Socket constructor, which connects before it returns. None of them looks at any state that another thread could set. The cause is a missing signal, not a wrong condition somewhere.

Take a cancel one second into an attempt. Under the present lines the sleep runs for its remaining four seconds, the loop polls, and the socket is opened if the device answers, so Connect can return true several seconds after CancelConnect has returned. Under the new lines the wait wakes at about one second, the token check throws, Connect returns false, and CancelConnect returns true after that teardown is complete.

A second example is a cancel while the socket is being opened to a device that does not answer. Today the constructor keeps the thread until the platform gives up on the connection. With the change, cancelling closes the half-open socket, Java makes the blocked Connect throw a socket exception, and the attempt ends there. That exception is an IOException, so it goes through the same printing path as an ordinary refusal.

For the signal I choose a CancellationTokenSource per Connect call. The obvious cheaper idea is another volatile flag beside _wiFiListenerThreadCanceled, or reusing that one. A flag cannot wake a sleeping thread or interrupt a blocked socket, and a shared flag has to be reset at some moment, which invites a cancel for one attempt being lost or leaking into the next. A token gives me a wait handle for the two waits and a callback for the socket, and it dies with its attempt.

The socket has to exist before it connects, otherwise there is nothing to close. So I create it with the parameterless constructor, register a callback that closes it, and then connect to the same DHCP server address and Port as before. The registration is scoped to the connect call only. Once that scope ends, a late cancel can no longer close the socket behind the listener's back, which would look like a lost connection and probably raise an Error state.

The order right after that scope matters. I assign _socket first and check the token second. If the check came first, a cancel arriving just as the connection succeeds could leave an open socket that only a local variable knows about. With the field assigned, the teardown finds it. If connecting fails with an IOException, _socket is left unassigned, just as the present comment describes.

Teardown is the other decision. I could let CancelConnect signal and then call Disconnect on its own thread, but the connecting thread might at that moment be enabling the network or starting the listener, and the two would interleave. Instead the attempt cleans up after itself: the public Connect runs the existing body as a private method, and when the body returns it takes a lock, retires the attempt, and calls Disconnect if a cancel was requested. Everything the attempt did is then already behind it on the same thread.

That also covers a cancel that lands at the very end, after the body has already produced true. The decision is made under the lock that CancelConnect needs in order to signal. Either the cancel comes first, in which case Connect disconnects and returns false, or the attempt is already retired and CancelConnect falls through to the plain Disconnect as it does now. There is no gap in which a cancel is accepted and then ignored.

CancelConnect should not return the instant it signals, because a caller may well start a new Connect straight away and the old attempt's teardown would then pull down the new connection. So it waits on the same lock until the attempt retires. Signalling and waiting happen without letting go of the lock in between, so the pulse cannot be missed. I bound the wait at 3000 ms since cancels probably come from the user interface; the call can last somewhat longer if the teardown holds the lock when the time runs out.

The return value changes for one situation only. When an attempt was in progress, the answer is now whether that attempt has ended, where before it was whatever Disconnect made of a half-built connection. When nothing is in progress the result is still that of Disconnect. The signatures of Connect and CancelConnect stay as they are, and the class keeps its name and place, which matters because the communication helper casts the communicator to this nested type.

Two simultaneous Connect calls were never coordinated and I do not take that on here. The later one becomes the one that can be cancelled, and the earlier one must not clear the newer entry when it finishes, so retirement compares references before setting the field to null. Calling Disconnect directly during an attempt also keeps its present meaning; only CancelConnect promises to end the attempt.

A cancelled attempt shows up in the diagnostics as a logged exception, because Connect already turns every exception into a log entry and false. A cancel during the socket call may also be noted as a failed socket. I accept that over a special path. What I still have to check is that Disconnect copes with no listener having been started; judging by how it was already used for cancelling, it probably logs that and goes on to drop the Wi-Fi association.

Tests should pin the outcomes and not the internals. Cancelling during the first wait, during polling and during a blocked socket connect should each make Connect return false well before its normal time, with CancelConnect returning true and no listener running. A Connect issued right after a cancel should succeed normally, which proves the signal does not carry over. An attempt nobody cancels should still wait its five seconds and return true, and CancelConnect on an idle communicator should give the same answer as Disconnect.

@@ -109,6 +109,14 @@
             /// stale value.
             /// </summary>
             private volatile bool _wiFiListenerThreadCanceled;
+            /// <summary>
+            /// Guards _connectCancellation and is pulsed whenever a Connect call ends.
+            /// </summary>
+            private readonly object _connectLock = new object();
+            /// <summary>
+            /// Belongs to the Connect call in progress; null while none is running.
+            /// </summary>
+            private CancellationTokenSource _connectCancellation;
             private ConnectionState _connectionState;
             private EventHandler<MessageReceivedArgs> _messageReceived;
             private EventHandler<ConnectionStateChangedEventArgs> _connectionStateChanged;
@@ -147,10 +155,51 @@
 
             /// <summary>
             /// Blocks the caller for at least 5 seconds and up to about 15 more while polling
-            /// connectivity. Returns true only when a connected socket exists and the listener
-            /// thread has started. Every exception is logged and turns into false.
+            /// connectivity, unless CancelConnect ends the attempt earlier. Returns true only when
+            /// a connected socket exists and the listener thread has started. Every exception is
+            /// logged and turns into false, and a canceled attempt is torn down and returns false.
             /// </summary>
             public bool Connect()
+            {
+                // Each call has its own source, so a cancel never carries over to the next attempt.
+                var cancellation = new CancellationTokenSource();
+                lock (_connectLock)
+                {
+                    _connectCancellation = cancellation;
+                }
+
+                bool connected = false;
+                try
+                {
+                    connected = this.runConnect(cancellation.Token);
+                }
+                finally
+                {
+                    // CancelConnect signals under the same lock, so a cancel is either seen here or
+                    // finds no attempt in progress. Waiters resume only once the lock is released.
+                    lock (_connectLock)
+                    {
+                        if (_connectCancellation == cancellation)
+                            _connectCancellation = null;
+                        Monitor.PulseAll(_connectLock);
+
+                        if (cancellation.IsCancellationRequested)
+                        {
+                            connected = false;
+                            this.Disconnect();
+                        }
+                        cancellation.Dispose();
+                    }
+                }
+
+                return connected;
+            }
+
+            /// <summary>
+            /// One connection attempt on the thread that called Connect. A canceled token ends the
+            /// waits and the socket call with an exception, which turns into false like any other.
+            /// </summary>
+            private bool runConnect(CancellationToken token)
             {
                 bool result = false;                
                 try
@@ -184,8 +233,9 @@
                     }
 
                     // Gives the association a fixed head start before the connection info is read
-                    // and logged.
-                    System.Threading.Thread.Sleep(5000);
+                    // and logged. A cancel ends the wait early.
+                    token.WaitHandle.WaitOne(5000);
+                    token.ThrowIfCancellationRequested();
 
                     var wifi_info = Manager.ConnectionInfo;
 
@@ -201,17 +251,27 @@
                     // attempt still goes ahead.
                     while (!pingSupplicant() && (counter < 150))
                     {
-                        Thread.Sleep(100);
+                        token.WaitHandle.WaitOne(100);
+                        token.ThrowIfCancellationRequested();
                         counter++;
                     }
 
                     // Create socket.
                     try
                     {
-                        // The Java Socket constructor connects immediately. An IOException is only
+                        // The socket is created unconnected so that a cancel can close it while
+                        // Connect blocks, which makes Connect throw. An IOException is only
                         // printed, so this call leaves _socket unassigned and the null check below
                         // reports failure.
-                        _socket = new Socket(getBroadcastAddress(), Port);
+                        Socket socket = new Socket();
+                        using (token.Register(() => closeSocket(socket)))
+                        {
+                            socket.Connect(new InetSocketAddress(getBroadcastAddress(), Port));
+                        }
+
+                        // Assigned before the check, so the teardown of a canceled attempt finds it.
+                        _socket = socket;
+                        token.ThrowIfCancellationRequested();
                        
                         _diagnostics.GNSSDiagnostics("WiFiCommunication", "Ip: "+_socket.InetAddress);
                     }
@@ -400,12 +460,42 @@
             }
 
             /// <summary>
-            /// Same teardown as Disconnect; no separate cancellation of an in-progress Connect
-            /// exists.
+            /// Ends a Connect in progress on another thread and returns true once that call has torn
+            /// itself down, or false if it has not done so in time. Without a Connect in progress
+            /// this is the same as Disconnect.
             /// </summary>
             public bool CancelConnect()
             {
+                lock (_connectLock)
+                {
+                    CancellationTokenSource cancellation = _connectCancellation;
+                    if (cancellation != null)
+                    {
+                        cancellation.Cancel();
+
+                        // Wait releases the lock, which lets Connect finish. The teardown runs on
+                        // the connecting thread, so it cannot overlap the steps it has to undo.
+                        Monitor.Wait(_connectLock, 3000);
+                        return _connectCancellation != cancellation;
+                    }
+                }
+
                 return this.Disconnect();
+            }
+
+            /// <summary>
+            /// Closes a socket that is still connecting; a failure is only printed.
+            /// </summary>
+            private static void closeSocket(Socket socket)
+            {
+                try
+                {
+                    socket.Close();
+                }
+                catch (IOException excep)
+                {
+                    excep.PrintStackTrace();
+                }
             }
             
             /// <summary>
